Quoting a search query does not do what users expect. If someone types "red car" with the quotes, the quote characters stay in the text. The query is then split into fragments that still carry the quotes, concept expansion and name matching stop working, and nearly everything that comes back is from the fuzzy embedding similarity.

A query wrapped in double quotes should instead be treated as an exact phrase. It should not be expanded into related words and should get no similarity-based hits. Only values that literally contain the text between the quotes should match. A query that is only an empty pair of quotes should count as no search.

Today MatchAsync trims the query and keeps the result as the needle. It caps the needle at MaxQueryLength characters and passes it to Expand. Expand's own summary says it splits on spaces, commas and semicolons and drops words of two characters or fewer. Every text stage then calls Contains with the needle and the expanded terms. Contains is true when the value holds the whole needle or any single term, ignoring case. After the text stages, AddSemanticMatchesAsync runs unconditionally on the same needle.

Nothing treats quote characters specially. Take the query "red car" with the quotes typed. The needle is the nine-character string with a quote at each end, and the split yields the fragments quote-red and car-quote. Both are longer than two characters, so both survive. Neither is likely to be a concept key, because the key is probably "car" without the quote, so no expansion happens. Contains then needs a file name, folder, path, summary or tag that literally contains a quote character. That almost never happens. The semantic stage still embeds the quoted string and may add hits above the threshold. So the one thing a user does to ask for precision produces a result built mostly from fuzzy similarity.

I want a quoted query to become an exact phrase. The quotes are stripped and the text between them is trimmed. No concept expansion happens, so the term list is empty. Contains already handles an empty list by matching only the whole query, as Expand's summary notes for the case where every word is too short. The semantic stage is skipped entirely, because embedding similarity is the opposite of literal matching. Unquoted queries keep exactly the behaviour they have now.

Detection goes in a small static helper next to Expand. It returns the unquoted text and reports through an out parameter whether the query was quoted. A query counts as quoted only when it is at least two characters long and both its first and last characters are double quotes. A lone quote, or a quote at only one end, leaves the query untouched and not exact, so a stray quote does not silently change the mode. Quotes inside the phrase are kept as literal characters.

The helper runs on the trimmed query before the length cap. I considered unquoting after truncation. Then a long quoted phrase would lose its closing quote to the cut and fall back to expanded matching, which would be surprising. Unquoting first means the phrase stays exact, and only its inner text is capped at MaxQueryLength. The truncation comment currently says that both Expand and every Contains check use the truncated needle. That needs rewording, because Expand now only runs for unquoted queries.

After unquoting, the needle can be empty, for a query of just two quotes or quotes around whitespace. The blank check at the top has already passed, because the raw query contained quote characters. Passing an empty needle on would be wrong: value.Contains with an empty string is true for every non-blank value, so everything readable would match. I return null in that case, matching the documented meaning of "no search". The summary on MatchAsync gets a sentence saying so. Callers already declare the result as a nullable set and so already handle null.

For the terms I write exact ? [] : Expand(needle), typed as IReadOnlyList<string>. The file already uses collection expressions, both as a return value and for the split separators, so an empty collection expression fits its style. The analysis and user-tag stages receive the empty list unchanged. Contains then reduces to a case-insensitive substring test of the whole phrase against summaries, transcripts, AI tag values and user tag values.

The semantic call goes inside an if (!exact) block, and its comment gains a sentence explaining why. I considered passing the flag into AddSemanticMatchesAsync and returning early there. That would spread the mode into a method whose only job is scoring. The decision belongs in MatchAsync, next to the other stage ordering. Skipping the call also avoids an embedding request, which is the costly part of the search.

"Exact" here means literal and unexpanded, not whole-word. Quoted "cat" still matches "category.mp4", because Contains is a substring test. Unquoted cat also matches kitten and meow through the concept table. I keep the substring semantics so that quoting only removes things and never makes a literal substring stop matching. The class header and the Contains summary both get a sentence describing the exact-phrase mode. Otherwise the Contains summary's "red car" example would read as if it applied to quoted queries too.

Two examples with the new lines. The query "red car" in quotes gives the needle red car, exact true, and an empty term list. A file named red car chase.mp4 matches, but a file whose name holds only "vehicle" no longer does, and no semantic hits are added. Unquoted red car still expands: car yields vehicle, automobile and traffic, just as the Contains summary describes, and the semantic stage runs afterwards as before. The query made of a quote, three spaces and a quote unquotes to an empty string, and MatchAsync returns null.

Tests should pin down several cases: a quoted phrase matches only values containing it literally, and a quoted phrase never receives a match that only the embedder would give. They should also check that a lone leading quote is treated as ordinary text, that an empty quoted pair returns null rather than an empty set, and that a quoted phrase longer than the cap still behaves as exact. Since the semantic call is skipped, a test double for ITextEmbedder that records calls can assert it was not invoked for quoted input.

No signature changes, so the single caller's use of the nullable result stays valid. Unquoted queries go through the same trimming, truncation, expansion and stage order as before.

@@ -5,7 +5,8 @@
  * hits from ready analyses of the current version (summary, transcript and AI tags), from user
  * tags keyed by content scope, and from cosine similarity against stored tag embeddings. Every
  * stage adds to one shared set, and the semantic stage runs last because it skips media already in
- * that set.
+ * that set. A query wrapped in double quotes is an exact phrase: it is not expanded and the
+ * semantic stage does not run, so only the literal text between the quotes can match.
  */
 using Microsoft.EntityFrameworkCore;
 using Nexus.Coordinator.Service.Data;
@@ -66,7 +67,8 @@
     /// <summary>
     /// A blank or whitespace query returns null, not an empty set, while a non-blank query with no
     /// hits returns an empty set. Callers can therefore tell "no search" apart from "nothing
-    /// found".
+    /// found". A query that is only a pair of double quotes, with nothing but whitespace between
+    /// them, is also treated as no search and returns null.
     /// </summary>
     public async Task<IReadOnlySet<Guid>> MatchAsync(string query, AuthenticatedUser user, CancellationToken cancellationToken)
     {
@@ -75,15 +77,23 @@
             return null;
         }
 
-        var needle = query.Trim();
+        // Quotes are removed before truncation, so a long quoted phrase still counts as exact.
+        var needle = Unquote(query.Trim(), out var exact);
+        if (needle.Length == 0)
+        {
+            // Empty quotes would otherwise match every non-blank value, so they mean no search.
+            return null;
+        }
+
         if (needle.Length > MaxQueryLength)
         {
-            // Both Expand and every Contains check use this truncated needle, so text past the
-            // limit never takes part in matching.
+            // Expansion, when it runs, and every Contains check use this truncated needle, so text
+            // past the limit never takes part in matching.
             needle = needle[..MaxQueryLength];
         }
 
-        var terms = Expand(needle);
+        // An exact phrase skips concept expansion, so only the whole needle can match in Contains.
+        IReadOnlyList<string> terms = exact ? [] : Expand(needle);
         // Each subquery takes the first folder name and the first current source path. When none
         // exists the value is null, and Contains treats null as no match.
         var mediaRows = await this.Authorization
@@ -125,8 +135,11 @@
             terms,
             cancellationToken);
         // Must come after the text stages, because it leaves out media those stages already
-        // matched.
-        await this.AddSemanticMatchesAsync(matches, analysisOwners, needle, cancellationToken);
+        // matched. An exact phrase asks for literal text only, so the similarity stage is skipped.
+        if (!exact)
+        {
+            await this.AddSemanticMatchesAsync(matches, analysisOwners, needle, cancellationToken);
+        }
         return matches;
     }
 
@@ -287,6 +300,17 @@
     }
 
     /// <summary>
+    /// Recognises a query wrapped in a pair of double quotes as an exact phrase. The quotes are
+    /// removed and the text between them is trimmed. A lone quote, or a quote at one end only,
+    /// leaves the query unchanged and not exact. Quotes inside the phrase stay as literal text.
+    /// </summary>
+    private static string Unquote(string query, out bool exact)
+    {
+        exact = query.Length >= 2 && query[0] == '"' && query[^1] == '"';
+        return exact ? query[1..^1].Trim() : query;
+    }
+
+    /// <summary>
     /// Splits on spaces, commas and semicolons and drops words of two characters or fewer. For
     /// example, "a cat" gives cat, cats, kitten, meow. If every word is that short, the list is
     /// empty and only the whole needle can match in Contains.
@@ -313,7 +337,8 @@
 
     /// <summary>
     /// True when the value contains the whole query or any single term, ignoring case. So "red car"
-    /// matches a name that holds only "vehicle", since "car" expands to "vehicle".
+    /// matches a name that holds only "vehicle", since "car" expands to "vehicle". An exact phrase
+    /// passes no terms, so then only the whole query can match, still as a substring.
     /// </summary>
     private static bool Contains(string? value, string query, IReadOnlyList<string> terms) =>
         !string.IsNullOrWhiteSpace(value) &&
